A queued pair of clips always plays the first clip exactly once before the second takes over. To have a short motion run three times and then settle into another, a caller must time the passes itself and issue new play calls. Let callers of PlayAction and PlayCommon also say how many times the first clip plays before the queued one replaces it. Such a call starts the first clip from its beginning, and a count below one means once. Existing one- and two-index calls must behave as today, and leftover passes must never carry over to another clip.

UpdateAnimation decides when the queued clip takes over with a single test: there is a current clip, there is a next clip, and m_PlayTime has reached fTotalTime. The first call where all three hold replaces the current animation with the next one. Nothing in that test knows about passes, so a pair handed to the two-index PlayAction or PlayCommon always gives one run of the first clip. That holds even if the first clip is meant to loop, because the swap test does not look at the wrap mode.

A caller who wants three runs today has to work around this from outside. It can play the first index alone, watch the time and later issue the pair, or it can repeat the pair at the right moments. Both copy knowledge about clip length and frame stepping that belongs here. This class already owns the time, the clip length and the queue, so the count belongs beside them.

I keep one integer, m_RepeatCount, holding how many extra passes remain before the swap. When the end is reached with a clip queued and the count above zero, the count drops by one and the time goes back to zero. Otherwise the existing swap test runs as before. I make the two branches exclusive, so a single call either restarts the first clip or swaps, never both.

Take a first clip of length 1.0 with m_PlayTime at 1.0 when UpdateAnimation runs, and indices 3 and 7. Under the present lines the swap test is true and m_CurAnimation becomes 7 at once. With a count of three, m_RepeatCount starts at 2, so that same moment leaves it at 1, sets m_PlayTime to 0 and keeps index 3. The second arrival at the end leaves 0, and the third arrival swaps to 7. That is three passes in total.

The exclusive branches also settle clips of length zero. If the restart were followed by an independent swap test, a time of zero would still satisfy the comparison against a length of zero, and the remaining count would be skipped and left behind. With the restart taking the whole turn, the swap can only happen once the count is at zero, so no extra clearing is needed inside the swap.

The play methods themselves never touch m_PlayTime, and that matters for counting. Suppose the time stands at 2.0 from an earlier clip and a pair is queued whose first clip is 1.0 long. The comparison against the new length is already true on the next update, so the present two-index call moves to the second clip straight away. For a counted call that leftover time would silently eat one pass, so the counted call rewinds m_PlayTime to zero before it stores the count.

I do not change that for the plain two-index call. Callers may depend on a repeated request continuing from the current time, and the request here is for an additional option, not a different default. The consequence is that a count of one is not quite the same as leaving the count out: the counted form always starts from the beginning. I think that is the right meaning for someone asking for a number of complete passes.

Leftover passes are the main hazard. If a caller asks for index 3 three times and then plays index 5 alone, the queued clip stays queued, as the comment in PlayAction already says. Without clearing, index 5 would inherit the repeats of index 3 and run several times before the swap. Every way of choosing a new current clip therefore has to set m_RepeatCount back to zero.

The four existing methods each carry the same three assignments: previous index, current index, current clip. Rather than add a fourth line to each copy, I gather them in one helper that takes the setting asset and the index, and clear the count there. In the two-index methods I assign m_NxtAnimation before calling it, so a bad first index still leaves the same index fields set as it does now. The unchecked list access stays unchecked.

Clearing in the two-index call has a useful side effect. Asking again for the same pair without a count drops the remaining repeats while leaving m_PlayTime alone, so the running pass can finish and the queued clip follows. That gives callers a gentle way to cut repeats short, and I see no need for a separate method to do it.

Stop and Play need a decision too. Stop parks the current clip and Play rewinds and restores it. If the parked clip is the one being repeated, I keep the remaining count: the interrupted pass starts over, and the number of complete passes still comes out as requested. But Play can also restore a parked clip while a different one is current. In that case the count belongs to the clip being displaced, so Play drops it. A null current clip means we come straight from Stop, and the count is kept.

The count is passed as a third integer in new overloads of PlayAction and PlayCommon. An optional parameter on the two-index methods would be shorter, but it would change their compiled signature and blur the difference in rewinding. Pacman and ghost classes derive from this one and call PlayAction and PlayCommon with a single index, including offsets such as state + 14 and state + 23, so those calls still resolve to the one-index methods. GhostItemModelAnimation declares its own Play, which probably manages its clip separately; it is worth checking whether it should drop the count as well.

A count of zero or less is treated as one. I apply the lower bound before subtracting, so even the smallest integer cannot wrap round to a huge number of repeats. I do not carry overshoot into the next pass: a restart goes to exactly zero, and one update uses up at most one pass even if the time has run well beyond the end. For fixed frame steps and short overshoots that is simple and predictable.

A test should pin down three things. First, a pair with a count of three makes three passes, with the swap on the third arrival at the end, while the same pair without a count swaps on the first. Second, a counted call issued with a stale time of 2.0 against a 1.0 clip still gives all its passes. Third, a one-index call made in the middle of a counted sequence leaves nothing for the new clip to repeat. A Stop and Play in the middle of the second pass is a good fourth case, since it shows the remaining count surviving a rewind.

@@ -2,7 +2,8 @@
  * Poses the GameObject by sampling AnimationClips directly, with UpdateAnimation advancing
  * m_PlayTime by a fixed frame step on each call. PlayAction and PlayCommon pick clips by index
  * from m_Setting or m_CommonSetting, and can queue a second clip that replaces the first once it
- * has run its full length. Stop parks the current clip in m_PrvClip, and Play rewinds and restores
+ * has run its full length, either once or a given number of times.
+ * Stop parks the current clip in m_PrvClip, and Play rewinds and restores
  * a parked clip. The layer level is cleared when a non-looping clip ends or on Stop.
  */
 using UnityEngine;
@@ -19,8 +20,15 @@
 
 		float fTotalTime = m_CurClip.length;
 
+		// 繰り返しが残っている場合は、入れ替えずに先頭から再生し直す
+		// One call uses up at most one pass, however far the time has run beyond the end.
+		if(m_NxtClip != null && m_RepeatCount > 0 && m_PlayTime >= fTotalTime)
+		{
+			m_RepeatCount--;
+			m_PlayTime = 0.0f;
+		}
 		// 次のアニメの再生時間になった場合は入れ替える
-		if(m_CurClip != null && m_NxtClip != null && m_PlayTime >= fTotalTime) {
+		else if(m_CurClip != null && m_NxtClip != null && m_PlayTime >= fTotalTime) {
 
 			m_CurAnimation = m_NxtAnimation;
 			m_NxtAnimation = -1;
@@ -75,6 +83,13 @@
 		// 再生中だった場合は、キャッシュからクリップを設定する
 		if(m_PrvClip != null)
 		{
+			// 別のクリップが再生中だった場合、残りの繰り返しはそのクリップのものなので破棄する
+			// Right after Stop the current clip is null, and the parked clip keeps its repeats.
+			if(m_CurClip != null && m_CurClip != m_PrvClip)
+			{
+				m_RepeatCount = 0;
+			}
+
 			m_CurClip = m_PrvClip;
 			m_CurAnimation = m_PrvAnimation;
 		}
@@ -82,43 +97,82 @@
 
 	public void PlayAction(int iActionIndex)
 	{
-		m_PrvAnimation = m_CurAnimation;
-
-		m_CurAnimation = iActionIndex;
 		// The index is not range-checked, and a next clip queued by an earlier two-index call
 		// stays queued.
-		m_CurClip = m_Setting.m_AnimationList[iActionIndex].m_Clip;
+		SetCurrentClip(m_Setting, iActionIndex);
 	}
 
 	public void PlayCommon(int iActionIndex)
 	{
-		m_PrvAnimation = m_CurAnimation;
-
-		m_CurAnimation = iActionIndex;
-		m_CurClip = m_CommonSetting.m_AnimationList[iActionIndex].m_Clip;
+		SetCurrentClip(m_CommonSetting, iActionIndex);
 	}
 
 	public void PlayAction(int iActionIndex, int iNextIndex)
 	{
-		m_PrvAnimation = m_CurAnimation;
-
-		m_CurAnimation = iActionIndex;
 		m_NxtAnimation = iNextIndex;
 
-		m_CurClip = m_Setting.m_AnimationList[iActionIndex].m_Clip;
+		SetCurrentClip(m_Setting, iActionIndex);
 		// On the swap, m_CurLayerLevel takes m_NxtLayerLevel, which these methods never set.
 		m_NxtClip = m_Setting.m_AnimationList[iNextIndex].m_Clip;
 	}
 
 	public void PlayCommon(int iActionIndex, int iNextIndex)
 	{
+		m_NxtAnimation = iNextIndex;
+
+		SetCurrentClip(m_CommonSetting, iActionIndex);
+		m_NxtClip = m_CommonSetting.m_AnimationList[iNextIndex].m_Clip;
+	}
+
+	/// <summary>
+	/// 指定回数だけ先頭から再生した後、次のアニメーションへ入れ替える
+	/// </summary>
+	/// <param name="iActionIndex">最初に再生するアニメーション</param>
+	/// <param name="iNextIndex">入れ替え後に再生するアニメーション</param>
+	/// <param name="iPlayCount">最初のアニメーションの再生回数。1未満は1回として扱う</param>
+	public void PlayAction(int iActionIndex, int iNextIndex, int iPlayCount)
+	{
+		PlayAction(iActionIndex, iNextIndex);
+		SetPlayCount(iPlayCount);
+	}
+
+	/// <summary>
+	/// 共通アニメーションを指定回数だけ先頭から再生した後、次のアニメーションへ入れ替える
+	/// </summary>
+	/// <param name="iActionIndex">最初に再生するアニメーション</param>
+	/// <param name="iNextIndex">入れ替え後に再生するアニメーション</param>
+	/// <param name="iPlayCount">最初のアニメーションの再生回数。1未満は1回として扱う</param>
+	public void PlayCommon(int iActionIndex, int iNextIndex, int iPlayCount)
+	{
+		PlayCommon(iActionIndex, iNextIndex);
+		SetPlayCount(iPlayCount);
+	}
+
+	/// <summary>
+	/// 現在のクリップを切り替える
+	/// </summary>
+	private void SetCurrentClip(ModelAnimationSetting setting, int iActionIndex)
+	{
 		m_PrvAnimation = m_CurAnimation;
 
 		m_CurAnimation = iActionIndex;
-		m_NxtAnimation = iNextIndex;
-
-		m_CurClip = m_CommonSetting.m_AnimationList[iActionIndex].m_Clip;
-		m_NxtClip = m_CommonSetting.m_AnimationList[iNextIndex].m_Clip;
+		m_CurClip = setting.m_AnimationList[iActionIndex].m_Clip;
+
+		// Repeats left from an earlier counted call belong to the clip replaced here.
+		m_RepeatCount = 0;
+	}
+
+	/// <summary>
+	/// 入れ替えまでの再生回数を設定し、再生時間を先頭に戻す
+	/// </summary>
+	private void SetPlayCount(int iPlayCount)
+	{
+		// A time left over from the previous clip could already be past the end of this one and
+		// would use up a pass at once.
+		m_PlayTime = 0.0f;
+
+		// 最初の1回は繰り返しに含めない
+		m_RepeatCount = Mathf.Max(iPlayCount, 1) - 1;
 	}
 
 	public void Stop()
@@ -138,6 +192,9 @@
 
 	/// <summary>再生時間</summary>
 	protected float m_PlayTime;
+
+	/// <summary>次のアニメーションへ入れ替えるまでの残り繰り返し回数</summary>
+	protected int m_RepeatCount;
 
 	/// <summary>アニメーションコンポーネント</summary>
 	public UnityEngine.Animation m_Animation;
